A report request can only cover the exact window it resolves to, down to the millisecond. When that window starts or ends partway through a day or month, the first and last period in the report are partial, so their totals cannot be compared with the others. Let a request set an optional DateRangeAlign of "hour", "day", "month" or "year", so that fromDate and toDate cover every period they touch in full, for relative and explicit ranges alike. Requests that leave it unset, and request data already saved, must behave exactly as they do today.

GetCondition resolves one date window per request, either from a relative range of unit plus length or from explicit start and end times, depending on RangeSet. Whichever way is taken, the result ends up in dueDay1 and dueDay2, and these go out as text in year/month/day hour:minute:second form followed by milliseconds. Nothing between resolving and formatting touches the two values, so the report covers precisely the instants that came out of the calculation.

That precision is awkward for anyone reading a report by day or by month. Suppose the window resolves to 10 March 2012 14:37:22.415 through 10 April 2012 14:37:22.415. Today the condition carries "2012/03/10 14:37:22 415" and "2012/04/10 14:37:22 415". The first and last days are both cut in the middle, and the user has no setting that says whole days are wanted. With explicit times the user can type the boundaries by hand; with a relative range there is only a length and a unit.

What I want is a separate choice of alignment, independent of how the window is obtained. DateRangeType already names a unit, but it says how long the relative range is, not where its edges should fall. Reusing it would force a one-month range to snap to calendar months, which changes what existing requests return. A property of its own, DateRangeAlign, lets someone ask for one month of data in whole days.

The right place to apply it is after both branches have filled dueDay1 and dueDay2 and before they are formatted. Doing it inside CalcDueDayQuick or CalcDueDay would mean two implementations of the same rule, and those helpers probably serve other models as well. One step at the point where the paths meet covers relative and explicit windows with the same behaviour and leaves the helpers alone.

The rule is to widen outwards and never to trim: the start moves back to the first instant of its period and the end moves forward to the last millisecond of its period. For the window above, "day" gives "2012/03/10 00:00:00 000" and "2012/04/10 23:59:59 999", while "month" gives "2012/03/01 00:00:00 000" and "2012/04/30 23:59:59 999". I stop at 999 milliseconds because that is the finest step the text form carries, and starting the next period would pull in an instant that belongs to it.

An end that falls exactly on midnight needs a deliberate decision. An explicit end of 10 April 00:00:00 touches the 10th, so under "day" it becomes the end of the 10th, not the end of the 9th. That follows from the rule that every touched period is covered in full, and it is simple to explain in the property's comment. Treating midnight as exclusive would make the result depend on a single millisecond, which is harder to predict.

Month ends have to come from the calendar. DateTime.DaysInMonth gives 29 for February 2012, so an end of 9 February 2012 becomes "2012/02/29 23:59:59 999". I build the end from the last day of the period plus a fixed time of day instead of adding a period and subtracting a millisecond, because adding a day or a month to a date at the top of the DateTime range throws. If the explicit calculation answers an empty time with DateTime.MinValue or DateTime.MaxValue, which still has to be checked, both print the same after alignment.

I leave weeks out on purpose. Where a week begins depends on culture, and the condition is meant to be independent of it; the present comment on formatting already explains that separators are escaped for that reason. Hour, day, month and year have no such ambiguity. Any other value, including "Day" with a capital, matches none of the cases and leaves the window as resolved, so an unexpected form value cannot fail the report.

Saved data deserves care, because the compare controller reads this model back through XmlSerializer. The property is a string that stays null until someone sets it, and XmlSerializer omits null strings, so an unaligned request writes the same elements as now and older saved XML still loads. A bool or a lazily assigned default would show up in every saved request. The setter also turns an empty string into null, so a blank form field counts as unset.

The Serializable attribute here suggests the model can also go through runtime serialization. A field that is missing from an older stream makes the binary formatter throw unless it is marked as optional, so the backing field carries OptionalField, which needs the System.Runtime.Serialization namespace. I use an explicit field for this instead of an automatic property, since the attribute has to sit on a field.

No key of the condition dictionary changes, only the contents of fromDate and toDate when alignment is asked for. A consumer that rebuilds the window from the unit and length instead of those two dates would miss the setting; that is worth checking. The controller also compares models field by field, on RangeSet, DateRangeLength and DateRangeType among others, so it probably will not notice a request where only the alignment differs until it gets a comparison of its own. That affects only requests using the new setting.

Tests should pin the unset case first: with DateRangeAlign null or empty, fromDate and toDate equal what the resolved window gives now, and the serialized XML has no DateRangeAlign element. Then each of the four units needs a window that starts and ends mid-period, with February in a leap year for "month" and an end at midnight for "day". One more case should set an unknown unit and expect the window untouched. Since each end is widened separately, a reversed window inside one day, say from 15:00 to 09:00, becomes that whole day under "day", and I would record that as intended.

@@ -3,10 +3,13 @@
  * used for report generation. Several properties fall back to a default when unset. GetCondition
  * combines them with the session's language and user. It then resolves the date window either from
  * a relative range (unit plus length) or from explicit start and end times, depending on RangeSet.
+ * DateRangeAlign can widen the resolved window so that it covers whole hours, days, months or
+ * years; without it the window is used as resolved.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using Ralmevex.Valronia.Biz.Common.User;
 using Ralmevex.Valronia.Gui.Services.Printer;
 
@@ -19,6 +22,9 @@
         private string _format;
         private string _logType;
         private string _scheduleSelect;
+        // Optional, so that models serialized before this field existed can still be read.
+        [OptionalField]
+        private string _dateRangeAlign;
         /// <summary>
         /// A fresh model describes a one-month relative range with empty explicit times.
         /// </summary>
@@ -47,6 +53,20 @@
         public string DetailRange { get; set; }
         public string DateRangeLength { get; set; }
         public string DateRangeType { get; set; }
+        /// <summary>
+        /// Optional alignment of the date window: "hour", "day", "month" or "year". Every such
+        /// period that the window touches is then covered in full, for relative and explicit
+        /// ranges alike. Any other value leaves the window as it was resolved.
+        /// </summary>
+        public string DateRangeAlign
+        {
+            // Stays null when unset, so that XmlSerializer writes no element for it.
+            get { return _dateRangeAlign; }
+            set
+            {
+                _dateRangeAlign = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
         public string ReportId { get; set; }
@@ -100,6 +120,7 @@
         /// Each key maps to a list so that multi-valued entries such as scheduleType share the same
         /// shape; every other key holds one value. The keys added are all distinct, so Add never
         /// hits a duplicate, and "user" is present only when the session holds an IUser.
+        /// "fromDate" and "toDate" hold the window after DateRangeAlign has been applied.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> GetCondition()
         {
@@ -132,6 +153,8 @@
             {
                 CalcDueDay(StartTime, EndTime, out dueDay1, out dueDay2);
             }
+            // Both ways of resolving the window meet here, so the alignment applies to either.
+            AlignWindow(DateRangeAlign, ref dueDay1, ref dueDay2);
                 // The slashes, colons and space are escaped so they appear literally instead of
                 // being replaced by the current culture's separators, giving year/month/day
                 // hour:minute:second followed by milliseconds.
@@ -148,5 +171,43 @@
             condition.Add("scheduleType", scheduleTypes);
             return condition;
         }
+
+        /// <summary>
+        /// Widens the window outwards to whole periods of the given unit: the start moves back to
+        /// the first instant of its period, the end moves on to the last millisecond of its period.
+        /// An unset or unknown unit changes nothing.
+        /// </summary>
+        private static void AlignWindow(string unit, ref DateTime start, ref DateTime end)
+        {
+            switch (unit)
+            {
+                case "hour":
+                    start = start.Date.AddHours(start.Hour);
+                    end = end.Date.Add(new TimeSpan(0, end.Hour, 59, 59, 999));
+                    break;
+                case "day":
+                    start = start.Date;
+                    end = EndOfDay(end);
+                    break;
+                case "month":
+                    start = new DateTime(start.Year, start.Month, 1);
+                    end = EndOfDay(new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month)));
+                    break;
+                case "year":
+                    start = new DateTime(start.Year, 1, 1);
+                    end = EndOfDay(new DateTime(end.Year, 12, 31));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The last millisecond of the day, the finest step that "toDate" can carry.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            // Built from the day itself; going through the next day would overflow on the last
+            // date that DateTime supports.
+            return day.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+        }
     }
 }
